The run-sheet job page refreshes its job only when it appears. Someone who keeps the page open while the job changes has no way to ask for current data, short of leaving the page and coming back.

Let users refresh the job from the page itself. Pulling down the activities list should do it, with the list's busy indicator always going away afterwards. Windows lacks that gesture, so offer a secondary "Refresh" toolbar entry there. With no job loaded, pulling should not be available. The refresh on appearing and the existing toolbar entries stay as they are.

Today the page asks its view model for fresh data in one place, the appearing handler, where `viewModel.Refresh()` follows `PopulateToolbar`. Once the page is on screen, it offers the user nothing that leads to that call. The need is therefore not a new way of loading data, only a second route to a call the page already makes.

The natural trigger is the activities list, since that is where stale rows would be noticed. `ActivitiesListView` already gets its template in the constructor, and a Xamarin.Forms list view has a `Refreshing` event, an `IsPullToRefreshEnabled` switch and an `EndRefresh` method. Using those gives the gesture and the spinner without a custom control. I could instead refresh on a timer or on every tab change, but both would load data nobody asked for, and the user would still have no control over when it happens.

I attach the `Refreshing` handler in the constructor rather than in the appearing handler. Appearing can happen several times for one page, and each pass would add another subscription, so one pull would refresh two or three times. The constructor runs once. The list belongs to the page, so the subscription does not keep anything alive that would otherwise be released.

The switch itself belongs in the appearing handler, because that is where the page looks at its `BindingContext` and decides whether there is a job to work with. Setting `IsPullToRefreshEnabled` to `viewModel != null` there means a page without a job does not show a spinner for a refresh that cannot happen. The navigation code passes the binding context along when it pushes this page, so it is probably in place by the time the page appears; the toolbar setup relies on the same order.

The handler reads the `BindingContext` again through a small shared method instead of remembering the view model seen on appearing. If the context is replaced while the page is open, a pull then refreshes the current job and not an earlier one. If the context has become null, the method does nothing and the spinner still stops. That stop sits in a `finally`, because the list stays in its refreshing state until told otherwise. An exception from `Refresh` still travels on as it would without the handler; it just does not leave the list spinning.

One limit deserves honesty. `Refresh` is called as a plain statement on appearing, and I call it the same way. If it starts background work and returns early, the spinner disappears before the new rows arrive. The rows should still update through binding, as they presumably do after the refresh on appearing, but whether the call waits for its data still has to be checked. Tying the spinner to completion would need a signal from the view model, which goes beyond this page.

The pull gesture has no Windows counterpart in this generation of Xamarin.Forms, so Windows gets a toolbar entry that calls the same shared method. I give it `ToolbarItemOrder.Secondary` so it does not compete with the primary scan entry, and I limit it to `TargetPlatform.Windows` so other platforms keep the toolbar they have. `PopulateToolbar` begins with `ToolbarItems.Clear()`, so repeated rebuilds leave one refresh entry and not a growing row of them. The label is a literal "Refresh"; if the application translates its captions, it should join them later.

Take a page opened on a job with three activities, where a fourth is added elsewhere. Under the present lines `Refresh` runs once, on appearing, and staying on the page never causes a second call. With the new lines a pull raises `Refreshing`, `Refresh` runs a second time, and `EndRefresh` returns `IsRefreshing` to false. For a page whose `BindingContext` is null, the present lines skip both the toolbar and the refresh. The new lines skip them too, and also set `IsPullToRefreshEnabled` to false.

Tests should pin down that calling `BeginRefresh` on the list of a page that has appeared with a job triggers exactly one further refresh and leaves `IsRefreshing` false, and that this holds after the page has appeared twice. A refresh that throws should also leave `IsRefreshing` false. For the toolbar, a Windows run should find a single "Refresh" entry after several rebuilds, and iOS and Android should find none from this code.

@@ -2,6 +2,8 @@
  * A tabbed run-sheet job page that builds its toolbar from the RunSheetJobViewModel in its
  * BindingContext. On appearing it fills the toolbar and refreshes the view model. While subscribed
  * to the view model's PropertyChanged, it rebuilds the toolbar whenever CanExecuteScan changes.
+ * While the page is open the user can refresh the view model on demand: by pulling down the
+ * activities list or, on Windows, where the list cannot be pulled, with a toolbar item.
  * The navigation handler pops the page off the navigation stack.
  */
 using System;
@@ -23,6 +25,10 @@
 		public RunSheetJobView() : this(null) {
 			// Each activity's row is the one CreateJobItemCell builds.
 			ActivitiesListView.ItemTemplate = new DataTemplate(CreateJobItemCell);
+
+			// Subscribing here, and not on appearing, keeps it to one refresh per pull however often
+			// the page appears.
+			ActivitiesListView.Refreshing += this.activities_refreshing;
 		}
 		private async void navigation_clicked(object sender, EventArgs eventArgs) {
 			await Navigation.PopAsync();
@@ -32,9 +38,33 @@
 
 			// we do this here because you can't create toolbar items until rendering has finished
 			RunSheetJobViewModel viewModel = BindingContext as RunSheetJobViewModel;
+
+			// Without a view model there is nothing to refresh, so the list cannot be pulled then.
+			ActivitiesListView.IsPullToRefreshEnabled = viewModel != null;
 			if (viewModel != null) {
 				this.PopulateToolbar(viewModel);
 				viewModel.Refresh();
+			}
+		}
+		private void activities_refreshing(object sender, EventArgs eventArgs) {
+			try {
+				this.RefreshCurrentJob();
+			}
+			finally {
+				// The list keeps its spinner until it is told to stop, so stop it even when the
+				// refresh fails.
+				ActivitiesListView.EndRefresh();
+			}
+		}
+		private void refresh_clicked(object sender, EventArgs eventArgs) {
+			this.RefreshCurrentJob();
+		}
+		private void RefreshCurrentJob() {
+			// The BindingContext is read on every request, so a replaced view model is the one
+			// that gets refreshed.
+			RunSheetJobViewModel currentJob = this.BindingContext as RunSheetJobViewModel;
+			if (currentJob != null) {
+				currentJob.Refresh();
 			}
 		}
 		private void PopulateToolbar(RunSheetJobViewModel viewModel) {
@@ -48,6 +78,15 @@
 					ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformStart, ToolbarItemOrder.Primary);
 				}
 				ToolbarItems.CreateToolbarItem(viewModel, () => viewModel.PerformScan, ToolbarItemOrder.Primary);
+				// Windows has no pull gesture on the activities list, so it gets a refresh item.
+				if (Device.OS == TargetPlatform.Windows) {
+					ToolbarItem refreshItem = new ToolbarItem {
+						Text = "Refresh",
+						Order = ToolbarItemOrder.Secondary
+					};
+					refreshItem.Clicked += this.refresh_clicked;
+					ToolbarItems.Add(refreshItem);
+				}
 				this.PlatformToolbarInfo.Populate(ToolbarItems);
 
 			}
